Whenever a category's puzzles run out and are reshuffled, and whenever the packs are reconfigured, the next draw can be the same puzzle the players just had. Back-to-back repeats feel broken. A fresh shuffle should not open with the puzzle that category last served, as long as the category has another puzzle.

Each category has a pool in mPools, and FillPool builds it. It gathers that category's levels from every enabled pack and inserts each at a random index. NextPuzzle takes pool[0] and removes it, and refills through FillPool once the pool is empty. SetupPuzzles also rebuilds every pool, and the menu calls it after the packs change. Nothing links a new shuffle to what was drawn before. Say "Things" holds "0_3" and "0_7", and the last round served "0_7". The refill comes out as ["0_7", "0_3"] half the time, so the next "Things" roll serves "0_7" again. A category with more puzzles can repeat the same way, just less often.

I want each category to remember the last puzzle it served. A second Hashtable keyed by category fits the way mPools already works. I set it once at declaration and never clear it in SetupPuzzles, so it survives a pack change. NextPuzzle records the puzzle it returns. I put the check inside FillPool, not after the refill in NextPuzzle, so the pools that SetupPuzzles rebuilds get the same protection. If the new pool opens with the remembered puzzle, I swap it with an entry chosen by Random.Range(1, pool.Count). The exclusive upper bound keeps the choice within 1..Count-1. Every later position stays equally likely, and nothing is reshuffled.

Edge cases: a category with exactly one puzzle can't avoid the repeat, so the check needs pool.Count > 1. An empty pool stays empty, and NextPuzzle behaves as it does today. Before the first draw there is no remembered puzzle. The lookup then returns null, which never equals a "pack_level" string, so nothing moves. The puzzles drawn and the counters CurrentPuzzle, CurrentDifficulty and POINT_MULTIPLIER are otherwise untouched. The die controller still gets a "pack_level" string.

With the example above, ["0_7", "0_3"] becomes ["0_3", "0_7"], so the next "Things" draw is "0_3" and the one after is "0_7". A test should fill a two-puzzle category, draw both, and check across many refills that the first draw after a refill never equals the draw just before it. It should also check that a one-puzzle category still returns its only puzzle.

@@ -43,6 +43,7 @@
 	
 	private static CreationaryMain mInstance;
 	private static Hashtable mPools;
+	private static Hashtable mLastPuzzles = new Hashtable();
 	
 	public static CreationaryMain GetInstance()
 	{
@@ -131,6 +132,7 @@
 		}
 		string puzzle = (string)pool[0];
 		pool.RemoveAt(0);
+		mLastPuzzles[_category] = puzzle;
 		return puzzle;
 	}
 	
@@ -148,6 +150,15 @@
 				pool.Insert(Random.Range(0, pool.Count + 1), i + "_" + level);
 			}
 		}
+		
+		// A fresh shuffle must not open with the puzzle this category served last.
+		string last = (string)mLastPuzzles[_category];
+		if (pool.Count > 1 && (string)pool[0] == last)
+		{
+			int swap = Random.Range(1, pool.Count);
+			pool[0] = pool[swap];
+			pool[swap] = last;
+		}
 		mPools[_category] = pool;
 		return pool;
 	}
